The text conversion dialog picks entities purely by type: any MTEXT or TEXT entity qualifies, wherever in the drawing it sits. Code that opens the dialog has no way to limit it to the space the user is working in, so title block and sheet notes on layouts can qualify alongside model space labels.

Let calling code ask for text from the current space only. Inside a floating viewport that means model space, and it must work for any layout name, including names with punctuation. The restriction is off unless requested, so existing callers see the same selection as today.

The selection filter here is a fixed list of four typed values: an opening OR marker, MTEXT, TEXT and the closing marker. It tests group 0, the entity type, and nothing else. A label in model space and a note on a sheet layout are therefore equal as far as the filter is concerned. The dialog also offers nothing a caller could set to say otherwise.

That matters most for a select-all choice. A manual pick is naturally confined to what the user can click on, but a drawing-wide selection has only the filter to narrow it. The base dialog probably passes this filter to both paths, and that should be confirmed, because the restriction only takes effect where the filter is used. Turning sheet notes into annotation while working on model space labels is rarely what someone wants, and the place to prevent it is the filter this class already overrides.

I make the restriction a boolean property that is false by default. The command creates the dialog with a parameterless constructor, and that has to keep compiling and giving the same results. A constructor argument would also work, but it would mean keeping two constructors for one optional choice. A checkbox in the dialog would be friendlier to users, but it needs a localized label and a spot in the base layout, neither of which belongs to this class alone. A property leaves that open for later.

The extra condition is group 410, the name of the layout an entity belongs to. Conditions outside the OR brackets are combined with AND, so placing it after the closing marker gives "MTEXT or TEXT, and on this layout". Putting it inside the brackets would be wrong: it would let in every entity on the layout, whatever its type. To append it conditionally I hold the values in a list and turn that into an array at the end. With the property off, the array has the same four values in the same order.

Choosing the layout name needs some care. CTAB alone looks sufficient, but when the user has stepped into a floating viewport it still reports the sheet layout while the entities being worked on live in model space. CVPORT tells the two apart, since it is 1 only when paper space itself is current. So I use CTAB when CVPORT is 1 and "Model" otherwise, which also covers the model tab. With the option on, CVPORT is read each time the filter is built, and CTAB too whenever CVPORT is 1, so a change of layout while the dialog exists is picked up.

String values in a selection filter are treated as wildcard patterns, and layout names may contain characters with a special meaning there. Take a layout called "Plan #2" with paper space current. Passed raw, the # stands for any digit, so the pattern would match "Plan 12" and miss the very layout it came from. I put a reverse quote before each special character, which gives "Plan `#2" and matches only the literal name. A plain name such as "Layout1" goes through unchanged.

For that "Plan #2" case, the present code yields four values and accepts text from every layout. With the option on, the result is five values, the last being 410 with "Plan `#2". If the user then activates a viewport on the same sheet, so that CVPORT is 2 for example, the fifth value becomes 410 with "Model". With the option off, both situations give the four values of today.

A test should pin down the default first: no 410 entry and an unchanged sequence. Then, with the option on, it should cover the model tab, a sheet in paper space and a sheet with an active viewport, each in a drawing with text in both spaces. A layout name containing # deserves its own case, because without escaping it would fail silently by selecting nothing. The class summary at the top of the file describes the filter, so it has to mention the optional restriction too.

@@ -2,7 +2,8 @@
  * Extends the MText conversion dialog so it also accepts single-line text. After base
  * initialization it swaps labels and tooltips for localized resource strings. After the base load
  * handler it sets the add and remove selection prompts. It supplies a selection filter that
- * matches MTEXT or TEXT entities, and it routes help to its own topic.
+ * matches MTEXT or TEXT entities, optionally only those in the space that is current when the
+ * filter is built, and it routes help to its own topic.
  */
 namespace Autodesk.Gis.Map.TextEdit.UI
 {
@@ -12,11 +13,17 @@
     using Autodesk.AutoCAD.ApplicationServices;
     using System.Windows;
     using System;
+    using System.Collections.Generic;
+    using System.Text;
  
     using AcAp = Autodesk.AutoCAD.ApplicationServices;
 
      internal class ConvertTextDialog : ConvertMTextDialog
     {
+        // When true, only text in the current space (model space or the active layout) passes the
+        // selection filter. The default, false, accepts text from the whole drawing.
+        public bool CurrentSpaceOnly { get; set; }
+
         public void ChangeContent()
         {
         }
@@ -53,7 +60,7 @@
         {
              // In the DXF filter, group -4 pairs "<or" with "or>" to bracket an OR, and group 0
              // matches entity type, so an entity passes when its type is MTEXT or TEXT.
-             return new SelectionFilter(new TypedValue[]
+             List<TypedValue> conditions = new List<TypedValue>(new TypedValue[]
                                                {
                                                    new TypedValue(-4, "<or"), 
                                                    new TypedValue(0, "MTEXT"),
@@ -61,11 +68,47 @@
                                                    new TypedValue(-4, "or>")
                                                }
                                                                        );
+
+             if (CurrentSpaceOnly)
+             {
+                 // Group 410 is the name of the layout an entity is on. Outside the OR brackets
+                 // it is ANDed with the type test.
+                 conditions.Add(new TypedValue(410, EscapeWildcards(GetCurrentSpaceLayoutName())));
+             }
+
+             return new SelectionFilter(conditions.ToArray());
         }
         protected override void OnHelp(object sender, RoutedEventArgs args)
         {
             // Opens product help at the topic id given as the second argument.
             AcAp.Application.InvokeHelp(null, "MAPTEXT2ANN");
         }
+
+        private static string GetCurrentSpaceLayoutName()
+        {
+            // CVPORT is 1 only while paper space is current. Inside a floating viewport CTAB still
+            // names the sheet layout, although the current space is model space.
+            if ((short)AcAp.Application.GetSystemVariable("CVPORT") == 1)
+            {
+                return (string)AcAp.Application.GetSystemVariable("CTAB");
+            }
+            return "Model";
+        }
+
+        private static string EscapeWildcards(string name)
+        {
+            // Strings in a selection filter are wildcard patterns. A reverse quote makes the
+            // character after it literal.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in name)
+            {
+                if ("#@.*?~[]-,`".IndexOf(c) >= 0)
+                {
+                    pattern.Append('`');
+                }
+                pattern.Append(c);
+            }
+            return pattern.ToString();
+        }
     }
 }
